Pointing one of tags 430 to 437 at a different MBUS record takes three separate assignments: device, exponent and position. Each one signals its change at once, so a listener that rereads the tag after the first signal gets the new device with the old exponent and position. Callers need a way to set all three for a tag in one step, with signals only after the writing is over, even if a write fails. Values the tag could not read back should be refused before anything is written. The existing properties must keep behaving as they do.

An MBUS record for one of these tags is described by three parameters: TAG_MBUS_DEV, TAG_MBUS_RECORD_EXPONENT and TAG_MBUS_RECORD_POS, each with the tag's number as suffix. They only make sense as a set, because an exponent or position that belongs to one device says nothing useful about another. The class exposes them as three independent properties, and nothing ties them together.

The cause of the trouble is the shape of the setters. Each one hands its value to Write and then calls raiseEvent with the same key. That is right for a single parameter, but for a set of three the first signal leaves while two of the three are still the old ones. Whatever reacts to that signal by rereading the tag gets a combination nobody asked for.

Take tag 430 holding device 3, exponent -2 and position 5, and a caller who wants 7, 0 and 12. Assuming the store hands back the numbers it was given, each in a type its getter can convert, the signal for TAG_MBUS_DEV_430 finds 7, -2 and 5 today. The one for the exponent finds 7, 0 and 5, and only the third finds 7, 0 and 12. With a combined operation, all three signals find 7, 0 and 12.

So I want one method per tag, SetMbusRecord430 to SetMbusRecord437, taking dev, exponent and pos. Each does its three Write calls first and its three raiseEvent calls afterwards. The signals keep the names they have now, so a listener that already watches these keys needs no change. RKEYMBUSViewModel derives from this model and simply inherits the methods.

The second gap is about values. The device getter goes through Convert.ToUInt16 and the exponent getter through Convert.ToInt16, yet both properties are Int32 and their setters pass on any Int32. Position is a float read through Convert.ToChar, so it can only come back as a whole number from 0 to 65535. A setter that accepts more than its getter can return is awkward on its own, and worse in a group, where one bad value would leave the other two changed.

Consider device 7, exponent 40000 and position 12. With three assignments, the device is written and signalled, and then 40000 goes to Write unchecked. If the store keeps it, the next read of TAG_MBUS_RECORD_EXPONENT_430 throws OverflowException, far from the line that caused it. The combined method throws ArgumentOutOfRangeException for exponent before the first Write, so the tag keeps its old record and no signal goes out.

The check therefore comes before everything else, and one private static method can serve all eight tags because the limits are the same for each. It uses UInt16, Int16 and Char bounds, the very types the getters convert to, so the two sides are easy to compare. The parameter names match those of the public methods, so the name in the exception is the one the caller typed.

Position needs slightly more care than the other two. A NaN fails every ordered comparison, so testing for below the minimum or above the maximum would let it through; I negate the in-range test instead, which catches it. A fraction such as 1.5 is inside the range but cannot come back through a char, so I compare the value with its floor and refuse it too. 0 and 65535 are both accepted, and 65535 is exactly representable as a float.

What the store itself accepts is a separate matter. A parameter may well have a narrower limit than its getter, and that remains for Write to decide. The check only promises that the value is one the getter's conversion can return, and its comment should say so, to keep anyone from reading it as a full statement of what the device allows.

That means a Write can still fail halfway, after the device has been stored. If the signals simply followed the writes, that stored device would then never be announced, which is worse than today, where each successful write is signalled. Putting the three raiseEvent calls in a finally block covers it: listeners reread the tag and see what is really there, and the failure still reaches the caller. The cost is that a key whose value did not change may be signalled too, and that a listener which throws inside the finally hides the original failure. I accept both, since a spare reread is cheap. I do not try to restore the old values, because a second round of writes against a store that has just refused one could fail as well.

I considered changing the property setters so that they hold back their signals until some closing call. That would alter what every present caller gets, and a forgotten closing call would silence a tag altogether. Adding the range check to the setters would also change their results for existing code. They stay as they are, and the three on tag 430 get a short comment that points to the combined method.

Another option is a single method that takes the tag number and builds the keys from it. It would be shorter, but a wrong number would only show up at run time as a failed lookup, and a text search for TAG_MBUS_DEV_433 would miss one of the places that write it. Literal keys beside the typed Write calls are how the properties here work, so I follow that and accept the repetition. The price is that renaming one of these keys now means changing the combined method too, which the opening comment should mention.

The values go to Write as Int32, Int32 and float, exactly the static types the property setters pass, so the store receives nothing it does not already receive. I keep the order device, exponent, position for both the writes and the signals, which is the order a caller assigning the properties from top to bottom would produce.

A test should record the three values seen at each signal and expect the complete new record every time, with three signals in that order. It should run for each of the eight tags, since a wrong suffix in one literal is the likeliest slip. Further cases are device -1 and 65536, exponent -32769 and 32768, and position -1, 1.5, 65536 and NaN, each expecting the exception with no write and no signal; the limits themselves should pass the check. A store that fails on the second write should still produce all three signals and let its exception through.

@@ -6,6 +6,11 @@
  * Int32, a char widened to float, or a byte array by plain cast. A setter hands its value to Write
  * without conversion and then calls raiseEvent with the same key. No fields are kept here, so
  * every access goes to the shared parameter store and nothing is cached between calls.
+ *
+ * The methods SetMbusRecord430 to SetMbusRecord437 change the three MBUS record parameters of one
+ * tag in a single step: the values are checked, then all three are written, then all three are
+ * signalled. They repeat the keys of those parameters as literals, so renaming one of the
+ * properties TAG_MBUS_DEV, TAG_MBUS_RECORD_EXPONENT or TAG_MBUS_RECORD_POS means editing them too.
  */
 using System;
 using it.dratefen.controls.RKEYMBUS;
@@ -111,6 +116,8 @@
             get => Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_430"].Read());
             set
             {
+                // Stored and signalled on its own, while exponent and position may still belong to
+                // the previous record; SetMbusRecord430 changes the three together.
                 model.Parameters["TAG_MBUS_DEV_430"].Write(value);
 
                 raiseEvent("TAG_MBUS_DEV_430");
@@ -125,6 +132,8 @@
             get => Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_430"].Read());
             set
             {
+                // No range check is made here; SetMbusRecord430 refuses an exponent that the getter
+                // could not read back.
                 model.Parameters["TAG_MBUS_RECORD_EXPONENT_430"].Write(value);
 
                 raiseEvent("TAG_MBUS_RECORD_EXPONENT_430");
@@ -139,9 +148,63 @@
             get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_430"].Read());
             set
             {
+                // A fraction such as 1.5 is handed over unchecked here, although the getter only
+                // returns whole numbers; SetMbusRecord430 refuses it.
                 model.Parameters["TAG_MBUS_RECORD_POS_430"].Write(value);
 
                 raiseEvent("TAG_MBUS_RECORD_POS_430");
+            }
+        }
+
+        /// <summary>
+        /// Sets the three MBUS record parameters of tag 430 together. Nothing is written unless all
+        /// three values can be read back, and no change is signalled before the writing is over, so
+        /// a listener never sees the new device with the old exponent or position.
+        /// </summary>
+        public void SetMbusRecord430(Int32 dev, Int32 exponent, float pos)
+        {
+            checkMbusRecord430To437(dev, exponent, pos);
+
+            try
+            {
+                model.Parameters["TAG_MBUS_DEV_430"].Write(dev);
+                model.Parameters["TAG_MBUS_RECORD_EXPONENT_430"].Write(exponent);
+                model.Parameters["TAG_MBUS_RECORD_POS_430"].Write(pos);
+            }
+            finally
+            {
+                // Signalled even when a Write throws, because the writes before it have already
+                // changed the store and would otherwise go unannounced.
+                raiseEvent("TAG_MBUS_DEV_430");
+                raiseEvent("TAG_MBUS_RECORD_EXPONENT_430");
+                raiseEvent("TAG_MBUS_RECORD_POS_430");
+            }
+        }
+
+        /// <summary>
+        /// Refuses MBUS record values that the getters of tags 430 to 437 could not return. The
+        /// limits are those of the types the getters convert to; a parameter with a narrower range
+        /// of its own is left to Write.
+        /// </summary>
+        private static void checkMbusRecord430To437(Int32 dev, Int32 exponent, float pos)
+        {
+            if (dev < UInt16.MinValue || dev > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dev), dev,
+                    "dev must lie between 0 and 65535.");
+            }
+
+            if (exponent < Int16.MinValue || exponent > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exponent), exponent,
+                    "exponent must lie between -32768 and 32767.");
+            }
+
+            // The range test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(pos >= Char.MinValue && pos <= Char.MaxValue) || pos != Math.Floor(pos))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pos), pos,
+                    "pos must be a whole number between 0 and 65535.");
             }
         }
         
@@ -281,6 +344,28 @@
             {
                 model.Parameters["TAG_MBUS_RECORD_POS_431"].Write(value);
 
+                raiseEvent("TAG_MBUS_RECORD_POS_431");
+            }
+        }
+
+        /// <summary>
+        /// Sets the three MBUS record parameters of tag 431 together, with the same checks and the
+        /// same order of writes and signals as SetMbusRecord430.
+        /// </summary>
+        public void SetMbusRecord431(Int32 dev, Int32 exponent, float pos)
+        {
+            checkMbusRecord430To437(dev, exponent, pos);
+
+            try
+            {
+                model.Parameters["TAG_MBUS_DEV_431"].Write(dev);
+                model.Parameters["TAG_MBUS_RECORD_EXPONENT_431"].Write(exponent);
+                model.Parameters["TAG_MBUS_RECORD_POS_431"].Write(pos);
+            }
+            finally
+            {
+                raiseEvent("TAG_MBUS_DEV_431");
+                raiseEvent("TAG_MBUS_RECORD_EXPONENT_431");
                 raiseEvent("TAG_MBUS_RECORD_POS_431");
             }
         }
@@ -420,6 +505,28 @@
                 raiseEvent("TAG_MBUS_RECORD_POS_432");
             }
         }
+
+        /// <summary>
+        /// Sets the three MBUS record parameters of tag 432 together, with the same checks and the
+        /// same order of writes and signals as SetMbusRecord430.
+        /// </summary>
+        public void SetMbusRecord432(Int32 dev, Int32 exponent, float pos)
+        {
+            checkMbusRecord430To437(dev, exponent, pos);
+
+            try
+            {
+                model.Parameters["TAG_MBUS_DEV_432"].Write(dev);
+                model.Parameters["TAG_MBUS_RECORD_EXPONENT_432"].Write(exponent);
+                model.Parameters["TAG_MBUS_RECORD_POS_432"].Write(pos);
+            }
+            finally
+            {
+                raiseEvent("TAG_MBUS_DEV_432");
+                raiseEvent("TAG_MBUS_RECORD_EXPONENT_432");
+                raiseEvent("TAG_MBUS_RECORD_POS_432");
+            }
+        }
         
         public Int32 TAG_RS485_REG_ADDR_432
         {
@@ -551,6 +658,28 @@
                 raiseEvent("TAG_MBUS_RECORD_POS_433");
             }
         }
+
+        /// <summary>
+        /// Sets the three MBUS record parameters of tag 433 together, with the same checks and the
+        /// same order of writes and signals as SetMbusRecord430.
+        /// </summary>
+        public void SetMbusRecord433(Int32 dev, Int32 exponent, float pos)
+        {
+            checkMbusRecord430To437(dev, exponent, pos);
+
+            try
+            {
+                model.Parameters["TAG_MBUS_DEV_433"].Write(dev);
+                model.Parameters["TAG_MBUS_RECORD_EXPONENT_433"].Write(exponent);
+                model.Parameters["TAG_MBUS_RECORD_POS_433"].Write(pos);
+            }
+            finally
+            {
+                raiseEvent("TAG_MBUS_DEV_433");
+                raiseEvent("TAG_MBUS_RECORD_EXPONENT_433");
+                raiseEvent("TAG_MBUS_RECORD_POS_433");
+            }
+        }
         
         public Int32 TAG_RS485_REG_ADDR_433
         {
@@ -678,6 +807,28 @@
                 raiseEvent("TAG_MBUS_RECORD_POS_434");
             }
         }
+
+        /// <summary>
+        /// Sets the three MBUS record parameters of tag 434 together, with the same checks and the
+        /// same order of writes and signals as SetMbusRecord430.
+        /// </summary>
+        public void SetMbusRecord434(Int32 dev, Int32 exponent, float pos)
+        {
+            checkMbusRecord430To437(dev, exponent, pos);
+
+            try
+            {
+                model.Parameters["TAG_MBUS_DEV_434"].Write(dev);
+                model.Parameters["TAG_MBUS_RECORD_EXPONENT_434"].Write(exponent);
+                model.Parameters["TAG_MBUS_RECORD_POS_434"].Write(pos);
+            }
+            finally
+            {
+                raiseEvent("TAG_MBUS_DEV_434");
+                raiseEvent("TAG_MBUS_RECORD_EXPONENT_434");
+                raiseEvent("TAG_MBUS_RECORD_POS_434");
+            }
+        }
         
         public Int32 TAG_RS485_REG_ADDR_434
         {
@@ -809,6 +960,28 @@
                 raiseEvent("TAG_MBUS_RECORD_POS_435");
             }
         }
+
+        /// <summary>
+        /// Sets the three MBUS record parameters of tag 435 together, with the same checks and the
+        /// same order of writes and signals as SetMbusRecord430.
+        /// </summary>
+        public void SetMbusRecord435(Int32 dev, Int32 exponent, float pos)
+        {
+            checkMbusRecord430To437(dev, exponent, pos);
+
+            try
+            {
+                model.Parameters["TAG_MBUS_DEV_435"].Write(dev);
+                model.Parameters["TAG_MBUS_RECORD_EXPONENT_435"].Write(exponent);
+                model.Parameters["TAG_MBUS_RECORD_POS_435"].Write(pos);
+            }
+            finally
+            {
+                raiseEvent("TAG_MBUS_DEV_435");
+                raiseEvent("TAG_MBUS_RECORD_EXPONENT_435");
+                raiseEvent("TAG_MBUS_RECORD_POS_435");
+            }
+        }
         
         public Int32 TAG_RS485_REG_ADDR_435
         {
@@ -939,6 +1112,28 @@
                 raiseEvent("TAG_MBUS_RECORD_POS_436");
             }
         }
+
+        /// <summary>
+        /// Sets the three MBUS record parameters of tag 436 together, with the same checks and the
+        /// same order of writes and signals as SetMbusRecord430.
+        /// </summary>
+        public void SetMbusRecord436(Int32 dev, Int32 exponent, float pos)
+        {
+            checkMbusRecord430To437(dev, exponent, pos);
+
+            try
+            {
+                model.Parameters["TAG_MBUS_DEV_436"].Write(dev);
+                model.Parameters["TAG_MBUS_RECORD_EXPONENT_436"].Write(exponent);
+                model.Parameters["TAG_MBUS_RECORD_POS_436"].Write(pos);
+            }
+            finally
+            {
+                raiseEvent("TAG_MBUS_DEV_436");
+                raiseEvent("TAG_MBUS_RECORD_EXPONENT_436");
+                raiseEvent("TAG_MBUS_RECORD_POS_436");
+            }
+        }
         
         public Int32 TAG_RS485_REG_ADDR_436
         {
@@ -1071,5 +1266,27 @@
                 raiseEvent("TAG_MBUS_RECORD_POS_437");
             }
         }
+
+        /// <summary>
+        /// Sets the three MBUS record parameters of tag 437 together, with the same checks and the
+        /// same order of writes and signals as SetMbusRecord430.
+        /// </summary>
+        public void SetMbusRecord437(Int32 dev, Int32 exponent, float pos)
+        {
+            checkMbusRecord430To437(dev, exponent, pos);
+
+            try
+            {
+                model.Parameters["TAG_MBUS_DEV_437"].Write(dev);
+                model.Parameters["TAG_MBUS_RECORD_EXPONENT_437"].Write(exponent);
+                model.Parameters["TAG_MBUS_RECORD_POS_437"].Write(pos);
+            }
+            finally
+            {
+                raiseEvent("TAG_MBUS_DEV_437");
+                raiseEvent("TAG_MBUS_RECORD_EXPONENT_437");
+                raiseEvent("TAG_MBUS_RECORD_POS_437");
+            }
+        }
     }
 }
